When someone changes the light, flash, brightness, sound or ring settings while their presence stays the same, the devices keep showing the old settings. Commands go out only when the presence state itself changes, so a new "available" colour can stay unseen until the user goes busy and comes back.

Once different settings have been loaded, the next recognised presence report should apply them even if the state is unchanged, and should do so only once. Repeated reports with no settings change must stay silent, unrecognised statuses must still send nothing, and the first load at start-up must not cause an extra send.

The gap sits between two methods that know nothing of each other. setConfigurationSettings fills the state tables and returns, leaving no trace of whether anything in them is different. islandLogic decides whether to call sendStatusColorCommands, and its test is purely about state: it copies 뼬뼭 into 뼬뼀, stores the new text and sends only if the two differ. Its own summary says that repeated reports of the same status send nothing.

That rule is right as long as the settings are fixed. Once they can change while the presence does not, it goes wrong. Suppose 뼬뼭 holds "available", the user picks another light for that state, the tables are reloaded, and the next report is again "available". Then 뼬뼀 and 뼬뼭 both read "available", the comparison finds them equal, and nothing reaches the device. The new light waits for some unrelated change of presence.

The simplest answer would be to call sendStatusColorCommands at the end of setConfigurationSettings. I decide against it because that method probably also runs early, before there is a presence state or a device worth addressing, and a loader that drives hardware as a side effect would surprise its callers. islandLogic is already the place where a report turns into commands, so I keep the decision there and let the loader only record that something is new.

Recording every load as new would be too coarse. If the settings are reloaded without a real change, each reload would buy one pointless send, and if the sending code itself reloads settings, which I still have to check, the silence between repeated reports would vanish altogether. So the loader compares content. describeLoadedSettings joins the five state tables into one text, and setConfigurationSettings compares it with the text from the load before.

I leave brightnessSettings and flashSpeedSettings out of that text. They are summary copies of values that the state tables already hold, so any difference in them shows up in the state tables as well. The helper walks whatever rows each table has rather than counting to a constant, which means it does not care whether the values came from the per-device or the shared source. Null rows are skipped, so an unused spare row cannot make the comparison throw.

I also consider resending only when the settings of the current state have changed. That would need a mapping from status text to table, and it is not obvious for every status: "busy" could plausibly belong with either the busy or the on-call settings. A wrong guess would bring back exactly the stale light I want to remove. Treating all the tables as one unit costs at most one redundant send after an edit to some other state, and I accept that.

For the hand-over I prefer two counters to a boolean. settingsVersion rises when a load brings different values, and sentSettingsVersion holds the version islandLogic last dealt with. islandLogic reads settingsVersion into a local at the start and stores that local at the end. If a load completes on another thread while commands are going out, the counter moves past the stored value and the next report picks it up. A boolean cleared at the end would lose that load.

The same arrangement behaves sensibly when sending fails. If sendStatusColorCommands throws, sentSettingsVersion is not updated, so the new settings are still waiting when the next recognised report arrives. Nothing is caught or hidden; the exception travels as it does now.

Take the example with values. After start-up lastSettingsText is set and both counters are 0. The user changes the available light, and the next load yields a different text, so settingsVersion becomes 1. A report of "available" arrives with 뼬뼭 already "available". Today that sends nothing. With the new check, loadedSettingsVersion is 1, sentSettingsVersion is 0 and the states are equal, so sendStatusColorCommands runs once and sentSettingsVersion becomes 1. A further "available" finds 1 and 1 and stays silent.

Now let the state move at the same time: 뼬뼭 is "busy", the version is waiting at 1, and "available" comes in. The branch sees "busy" against "available" and sends, as it does now. The later check must not send again, which is why it also requires 뼬뼀 to equal 뼬뼭. It still stores the version, because the branch's send happened after the settings were loaded and so covers them.

Unrecognised statuses need care, since the check runs after the whole chain of branches. "Available" with a capital, or null, matches nothing and leaves 뼬뼀 and 뼬뼭 as some earlier call left them, possibly equal. Without a guard that would trigger a send for a status the method deliberately ignores. A final else therefore sets statusMatched to false, which skips both the send and the version update, so the settings wait for a status that does match. The exit line is still logged for every input.

Start-up is the other place where behaviour could drift. The first load always differs from having nothing, and counting it would let the first report send commands in a case where it sends none today. While lastSettingsText is null the loader only stores the text and leaves the counter alone. The class is still constructed without arguments, because the new fields need no set-up from outside.

There are small effects I consider harmless. Changing a setting and changing it back between two reports raises the counter twice and leads to one redundant send. The tables hold localized text, so switching the display language probably counts as a change too. I also need to confirm that sendStatusColorCommands does not itself skip its work when 뼬뼀 equals 뼬뼭, since the new call happens precisely in that situation.

A test should count calls to sendStatusColorCommands. It should pin one call for an unchanged state after a differing load, none for the report after that, none after a reload with the same values, and exactly one when state and settings change together. It should also cover the first load followed by an unchanged state, and an unmatched status arriving between a load and the next matching report. The comments that promise silence for every repeated status become untrue, so I bring them into line.

@@ -7,9 +7,11 @@
  * up to MainConfigureForm.MAX_NUM_RADIO_BUTTONS. signIntoVoipClient assigns 뼬뽗, 뼬뽁 and
  * ringCentralServer before handing them to the RestClient constructor, so rcClient depends on that
  * order. islandLogic reads 뼬뽕, keeps the prior value of 뼬뼭 in 뼬뼀, stores the new state and calls
- * sendStatusColorCommands only when the two differ.
+ * sendStatusColorCommands when the two differ. It also calls it once for an unchanged state after
+ * setConfigurationSettings has loaded values that differ from the previous load.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using RingCentral;
 using System.Net.Sockets;
@@ -19,6 +21,47 @@
 {
     public partial class RingCentralApp
     {
+        #region private settings change tracking
+        // Text of all state tables as of the last completed load, or null before the first one.
+        private string lastSettingsText = null;
+        // settingsVersion goes up by one each time a load brings values that differ from the load
+        // before it. sentSettingsVersion is the version islandLogic last dealt with. While the two
+        // differ, new settings are waiting to be shown on the devices.
+        private int settingsVersion = 0;
+        private int sentSettingsVersion = 0;
+
+        /// <summary>
+        /// joins the values of the five state tables into one text, so that two loads
+        /// can be compared with each other
+        /// </summary>
+        private string describeLoadedSettings()
+        {
+            // brightnessSettings and flashSpeedSettings are left out because they only repeat
+            // values that the state tables already hold.
+            var stateTables = new[]
+            {
+                OnCallComboBox,
+                AvailableComboBox,
+                Device_ComboBoxString,
+                BusyComboBox,
+                DNDComboBox
+            };
+            StringBuilder settingsText = new StringBuilder();
+            foreach (var stateTable in stateTables)
+            {
+                foreach (var deviceRow in stateTable)
+                {
+                    if (deviceRow != null)
+                    {
+                        settingsText.Append(string.Join("\n", deviceRow));
+                    }
+                    settingsText.Append("\n");
+                }
+            }
+            return settingsText.ToString();
+        }//end describeLoadedSettings method
+        #endregion
+
         #region private classMethods
         /// <summary>
         /// loads the light, flash speed, brightness, sound, volume and ring mode settings
@@ -285,6 +328,15 @@
             }
             catch
             { }
+            // A load that changed something is only recorded here. islandLogic sends the commands
+            // on the next presence report. The first load has nothing to be compared with and does
+            // not count as a change.
+            string loadedSettingsText = describeLoadedSettings();
+            if (lastSettingsText != null && loadedSettingsText != lastSettingsText)
+            {
+                settingsVersion++;
+            }
+            lastSettingsText = loadedSettingsText;
         }//end setConfigurationSettings method
         #endregion
         
@@ -330,7 +382,8 @@
         
         /// <summary>
         /// Maps the status text in 뼬뽕 onto 뼬뼭, keeps the prior value in 뼬뼀 and sets 뼬뽂.
-        /// sendStatusColorCommands is called only when the stored state actually changed, so
+        /// sendStatusColorCommands is called when the stored state actually changed, or once for
+        /// an unchanged state when different settings have been loaded in the meantime. Other
         /// repeated reports of the same status send nothing.
         /// </summary>
         internal void islandLogic()
@@ -343,12 +396,17 @@
             // with extra spaces, or null falls through every branch, which leaves 뼬뼀, 뼬뼭 and 뼬뽂
             // unchanged and sends nothing.
             string presenceStatus = 뼬뽕;
+            // The version is read once, before anything is sent. Settings loaded while this call
+            // is still running then count as waiting for the next report.
+            int loadedSettingsVersion = settingsVersion;
+            bool statusMatched = true;
             if (presenceStatus == "available")
             {
                 // 뼬뼀 must take 뼬뼭 before 뼬뼭 is overwritten. If these two lines were swapped, the
-                // comparison would always see equal values and no command would ever be sent.
+                // comparison would always see equal values and a new state would never be sent.
                 // Trace: 뼬뼭 "busy" with status "available" leaves 뼬뼀 "busy" and 뼬뼭 "available", so
-                // the call runs. A second "available" compares equal and does nothing.
+                // the call runs. A second "available" compares equal and sends nothing here; only
+                // the settings check after the last branch can still send for it.
                 뼬뼀 = 뼬뼭;
                 뼬뼭 = "available";
                 // 뼬뽂 is set true for available, dnd, inbound ring and outbound ring, and false for
@@ -401,6 +459,22 @@
                 if (!뼬뼀.Equals(뼬뼭))
                 { sendStatusColorCommands(); }
             }
+            else
+            {
+                // An unmatched status sends nothing, so newly loaded settings go on waiting for
+                // the next status that does match.
+                statusMatched = false;
+            }
+            if (statusMatched)
+            {
+                // If the state changed, the branch above has already sent the commands with the
+                // current settings. Only an unchanged state still needs them sent here.
+                if (loadedSettingsVersion != sentSettingsVersion && 뼬뼀.Equals(뼬뼭))
+                {
+                    sendStatusColorCommands();
+                }
+                sentSettingsVersion = loadedSettingsVersion;
+            }
             // The exit line is logged for every input, including an unmatched status that changed
             // nothing.
             this.Log("Exiting islandLogic method.");
